The FTP folder listing is harder to read and change than it needs to be. Every exchange on the control connection passes the same reader and writer along, and `ListFolder` also decodes the passive-mode address inline in one dense expression before opening the data connection. `ListFolder` should read as the FTP conversation it is: greet, log in, go passive, list, confirm. The plumbing should live in one place each. Behaviour must not change at all: the same commands, replies, exceptions, messages and results, and the coroutine's callback contract stays as it is.

Today `ListFolder` builds a `StreamReader` and a `StreamWriter` over the control connection's stream. It then hands both to `Command`, or the reader alone to `Reply`, for every step. That is four `Command` calls and two `Reply` calls. Each one repeats `reader, writer` or `reader`, even though there is only ever one control connection and the pair never changes. The static `Command` and `Reply` helpers exist only to serve that single pair. So the arguments are noise at every call site. They also leave room to pass the wrong stream by mistake if the method ever grows.

The second awkward spot is the passive address. The 227 reply text goes through `Regex.Match`, then `Groups.Cast<Group>().Skip(1).Select(g => g.Value).ToArray()`, into a local array named `passive`. That array is then split into a dotted host and a port computed as `p1 * 256 + p2` inside the `TcpClient` constructor call. Two statements of parsing and connecting sit in the middle of the login sequence. They obscure the protocol flow, and the decoding has no name of its own.

I want to pull the reader and writer into a small private nested class that owns the control channel. It keeps `Command` and `Reply` as instance methods under the same names and with the same bodies. `ListFolder` then creates one channel from `control.GetStream()` and talks to it: `channel.Reply("220")`, `channel.Command("USER " + user, "331")`, and so on. The original code called `GetStream()` twice. That returns the same `NetworkStream` each time, so building both the reader and the writer over one stream reference in the constructor changes nothing. The writer keeps `new UTF8Encoding(false)`, `NewLine = "\r\n"` and `AutoFlush = true`. The reader keeps `Encoding.UTF8`.

For the passive address, I move the regex and the connect into a private static helper. It takes the 227 reply line and returns the connected data `TcpClient`. The `using` in `ListFolder` then becomes `using (TcpClient data = OpenDataConnection(channel.Command("PASV", "227")))`. This reads in protocol order. The expression inside the helper is the same expression, so a reply such as "227 Entering Passive Mode (192,168,1,5,195,80)" still yields host "192.168.1.5" and port 195 * 256 + 80 = 50000, before and after. A 227 line without six comma-separated numbers still fails inside the same `string.Join`/`int.Parse` calls and throws the same exception as today. That faults the task exactly as before.

I considered a lighter option: keep the static `Command`/`Reply` and only bundle reader and writer into a tuple or struct argument. That still makes each call name the bundle, and it splits state and behaviour across two places. The nested class is the smaller idea. It holds the connection's two views and is the only thing that talks over them. I also considered returning just a host and port from the passive helper via `out` parameters. The only caller immediately constructs a `TcpClient`, though, so returning the client keeps the call site to one line. The `using` still owns disposal, because the helper hands back the client without keeping a reference.

`AddFile` stays untouched. Its fact parsing belongs to the data connection and is already in its own method. Folding it into this refactor would mix two unrelated clean-ups.

The comments need care. The summary on `Command` currently says it returns the 227 text "that ListFolder parses for the data address". After the move, the parsing happens in the new helper, so that sentence has to name the helper instead. The comment on the inlined passive line, describing the "(h1,h2,h3,h4,p1,p2)" format, moves with the regex into the helper's summary. The file header still says `Command` and `Reply` check every control reply and throw on an unexpected code. That remains true of the channel's methods, so it can stay. The comments above the MLSD command and above the 226 read describe ordering, which does not change.

Ordering is the main edge case to protect. The greeting must still be consumed with `Reply("220")` before `USER` goes out. The MLSD `150` must still be read while the data connection is open. The `226` must still be read only after the data reader hits its null line and the inner `using` has closed the data client. Since I only change how the calls are spelled, not where they sit, all three orderings hold. Multi-line replies still skip lines whose fourth character is '-'. A null line or a wrong code still throws an `IOException` with the text "FTP: expected X, got Y" or "no answer".

Nothing outside this class depends on the removed static helpers. They were private. The only public entry point, `DownloadFtpFolderMetaInCoroutine`, keeps its signature. So the manifest code that starts it as a coroutine with a server, user, password and a `(success, manifest)` callback keeps compiling and behaves the same. `System.Net.Sockets` is already imported, so `NetworkStream` needs no new using.

A test against a scripted fake FTP server should pin down the exact command sequence: USER, PASS, PASV, MLSD. It should check that a "227 (127,0,0,1,p1,p2)" reply leads to a connection on `p1 * 256 + p2`. It should also check that the resulting dictionary is unchanged. Another case should send a greeting other than 220 and assert that the callback receives (false, null). A third should send a 227 line with no numbers and assert the same failure path.

@@ -57,23 +57,18 @@
             Dictionary<string, int> files = new Dictionary<string, int>();
             using (TcpClient control = new TcpClient(folder.Host, folder.Port))
             {
-                StreamReader reader = new StreamReader(control.GetStream(), Encoding.UTF8);
-                StreamWriter writer = new StreamWriter(control.GetStream(), new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
+                ControlChannel channel = new ControlChannel(control.GetStream());
 
                 // The server speaks first with its greeting, which has to be consumed before USER
                 // is sent.
-                Reply(reader, "220");
-                Command(reader, writer, "USER " + user, "331");
-                Command(reader, writer, "PASS " + password, "230");
-                // "227 Entering Passive Mode (h1,h2,h3,h4,p1,p2)": the data connection's address and port.
-                string[] passive = Regex.Match(Command(reader, writer, "PASV", "227"), @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)").Groups
-                    .Cast<Group>().Skip(1).Select(g => g.Value).ToArray();
-
-                using (TcpClient data = new TcpClient(string.Join(".", passive, 0, 4), int.Parse(passive[4]) * 256 + int.Parse(passive[5])))
+                channel.Reply("220");
+                channel.Command("USER " + user, "331");
+                channel.Command("PASS " + password, "230");
+                using (TcpClient data = OpenDataConnection(channel.Command("PASV", "227")))
                 {
                     // The path is unescaped so that %20 in the URL reaches the server as a space;
                     // 150 only means the transfer has started.
-                    Command(reader, writer, "MLSD " + Uri.UnescapeDataString(folder.AbsolutePath), "150");
+                    channel.Command("MLSD " + Uri.UnescapeDataString(folder.AbsolutePath), "150");
                     StreamReader entries = new StreamReader(data.GetStream(), Encoding.UTF8);
                     string entry;
                     // The server closes the data connection after the last entry, and that ends
@@ -86,10 +81,21 @@
 
                 // The 226 completion reply is read on the control connection only after the data
                 // stream has been drained.
-                Reply(reader, "226");
+                channel.Reply("226");
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// Connects to the address in a "227 Entering Passive Mode (h1,h2,h3,h4,p1,p2)" reply: the
+        /// first four numbers are the host, the last two the port as p1 * 256 + p2.
+        /// </summary>
+        private static TcpClient OpenDataConnection(string passiveReply)
+        {
+            string[] passive = Regex.Match(passiveReply, @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)").Groups
+                .Cast<Group>().Skip(1).Select(g => g.Value).ToArray();
+            return new TcpClient(string.Join(".", passive, 0, 4), int.Parse(passive[4]) * 256 + int.Parse(passive[5]));
         }
 
         /// <summary>
@@ -121,32 +127,48 @@
         }
 
         /// <summary>
-        /// Sends one line and returns the final reply line, such as the 227 text that ListFolder
-        /// parses for the data address.
+        /// The control connection's reader and writer, so each exchange names only its line and
+        /// the reply code it expects.
         /// </summary>
-        private static string Command(StreamReader reader, StreamWriter writer, string command, string expectedCode)
+        private sealed class ControlChannel
         {
-            writer.WriteLine(command);
-            return Reply(reader, expectedCode);
-        }
+            private readonly StreamReader reader;
+            private readonly StreamWriter writer;
 
-        private static string Reply(StreamReader reader, string expectedCode)
-        {
-            string reply = reader.ReadLine();
-            // A multi-line reply ("123-...") ends with the line that has a space after the code.
-            while (reply != null && reply.Length > 3 && reply[3] == '-')
+            public ControlChannel(NetworkStream stream)
             {
-                reply = reader.ReadLine();
+                reader = new StreamReader(stream, Encoding.UTF8);
+                writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
             }
 
-            // A null line means the server closed the connection; any other code than the expected
-            // one throws, which faults the listing task.
-            if (reply == null || !reply.StartsWith(expectedCode))
+            /// <summary>
+            /// Sends one line and returns the final reply line, such as the 227 text that
+            /// OpenDataConnection parses for the data address.
+            /// </summary>
+            public string Command(string command, string expectedCode)
             {
-                throw new IOException("FTP: expected " + expectedCode + ", got " + (reply ?? "no answer"));
+                writer.WriteLine(command);
+                return Reply(expectedCode);
             }
 
-            return reply;
+            public string Reply(string expectedCode)
+            {
+                string reply = reader.ReadLine();
+                // A multi-line reply ("123-...") ends with the line that has a space after the code.
+                while (reply != null && reply.Length > 3 && reply[3] == '-')
+                {
+                    reply = reader.ReadLine();
+                }
+
+                // A null line means the server closed the connection; any other code than the expected
+                // one throws, which faults the listing task.
+                if (reply == null || !reply.StartsWith(expectedCode))
+                {
+                    throw new IOException("FTP: expected " + expectedCode + ", got " + (reply ?? "no answer"));
+                }
+
+                return reply;
+            }
         }
     }
 }
